The program takes its commands only from standard input and silently ignores anything given on its command line. To replay a prepared series of commands and then carry on by hand, someone has to splice the streams together outside the program. Let the arguments name command files, run in the order given, with `-` standing for standard input at that point. Without arguments everything should work as it does today. If a named file does not exist, say which one on the error stream and exit with a non-zero status before the game starts, so that a mistyped name leaves the saves alone.

`Main` receives `args` and never looks at it. After the Map scene is loaded and one frame has run, a single loop calls `Console.ReadLine()`, echoes each line behind `> `, and hands it to `Commands.Run`, stopping at the end of input or when that call returns false. The source of the lines is therefore fixed. A prepared run can be redirected in, but then the keyboard is gone, and a name given as an argument is dropped without a word.

What I want is a list of sources instead of one. The arguments are that list, and when there are none the list holds just `-`, which means standard input. That makes the default case an ordinary instance of the general one, not a separate branch. I prefer this to always reading standard input after the files, because an unattended run from a terminal would then sit waiting for someone to type. With `-` the caller says whether and where typing comes in: `setup.txt -` runs the file and then hands over, while `setup.txt` alone finishes when the file does. A file that is really called `-` can still be reached as `./-`.

An environment variable would match how `GAME_DATA` and `GAME_SCREEN` are read, but several ordered paths would need a separator inside one value, which the arguments give for free. Those two describe the device and the save folder, whereas this describes what to do in one run, so the command line seems the better home. `Startup.Boot` keeps its signature and its work; the test base class calls it directly with its own data path and is not concerned with where commands come from.

Missing files have to be caught before `Startup.Boot`, which is handed the save folder and starts the servers. I check every name first, so a mistake in the second argument is found before the first file has played anything into a save. The message goes to `Console.Error`, since standard output carries the echoed commands, and the status is 2, distinct from the 0 of a normal end. `File.Exists` is also false for a directory, so that gets the same message. A file that exists but cannot be opened still throws when its turn comes; nothing in `Main` catches that, so the process ends there, and I leave that case alone.

Take a file `setup.txt` with the two lines `first` and `second`, and the argument `setup.txt`. Under the present lines the program ignores the name and waits on standard input. Under the new ones it prints `> first`, runs it, prints `> second`, runs it, and goes on to `Engine.Quit()` without touching standard input. With `setup.txt missing.txt`, where the second does not exist, the present lines again just wait, while the new ones print `No such command file: missing.txt` and return 2 with nothing booted.

A command that returns false has to end the whole run, not only the file it stands in, because today it ends the session. So the helper that runs one source reports whether to go on, and the outer loop breaks on false; either way `Engine.Quit()` still follows. Lines from a file get the same echo and the same call as typed ones, blank lines included, so a series that is redirected today should behave alike when named. Both kinds of source are read lazily, so a typed command still runs before the next line is asked for.

Tests should pin down that no arguments still reads standard input to its end, that two files run in order, that `-` between two files takes its turn there, that a false result in the first file keeps the second from running, and that a missing name returns 2 without creating or altering the save folder. The description at the top has to change too, since it says commands come from standard input only.

@@ -1,8 +1,11 @@
 // The start: does Unity's part for the game and no more. It sets the screen (GAME_SCREEN, else
 // 1080x1920) and the save folder (GAME_DATA, else ./playerdata), runs the time and promotion server
 // replacements on 127.0.0.1, registers the scene builders and the prefabs, loads the Map scene,
-// then reads typed commands from standard input, one per line, and prints what the game logs.
+// then reads commands, one per line, and prints what the game logs. The commands come from the files
+// named as arguments, in order, where "-" stands for standard input; with no arguments they are
+// typed on standard input. A named file that does not exist ends the program with status 2.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -40,8 +43,19 @@
 
 public static class Program
 {
+    /// <summary>The argument that stands for standard input among the command files.</summary>
+    private const string StandardInput = "-";
+
     public static int Main(string[] args)
     {
+        string[] sources = args.Length > 0 ? args : new[] { StandardInput };
+        // Checked before Boot, so that a mistyped name leaves the save folder alone.
+        foreach (string source in sources)
+        {
+            if (source == StandardInput || File.Exists(source)) continue;
+            Console.Error.WriteLine("No such command file: " + source);
+            return 2;
+        }
         using (Startup.Boot(Environment.GetEnvironmentVariable("GAME_DATA") ?? "playerdata"))
         {
             // The device's screen, WIDTHxHEIGHT, else Boot's 1080x1920.
@@ -53,14 +67,30 @@
             }
             Engine.LoadFirstScene("Map");
             Engine.RunFrames(1);
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            foreach (string source in sources)
             {
-                Console.WriteLine("> " + line);
-                if (!Commands.Run(line)) break;
+                if (!RunCommands(source)) break;
             }
             Engine.Quit();
         }
         return 0;
     }
+
+    /// <summary>Runs the commands of one source; false when a command ends the whole run.</summary>
+    private static bool RunCommands(string source)
+    {
+        foreach (string line in source == StandardInput ? TypedLines() : File.ReadLines(source))
+        {
+            Console.WriteLine("> " + line);
+            if (!Commands.Run(line)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The lines of standard input, each read only when it is asked for.</summary>
+    private static System.Collections.Generic.IEnumerable<string> TypedLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null) yield return line;
+    }
 }
